The trunk-planting self-test stops once the first raze frees the trunk and its row comes back. It never checks that a freed trunk can actually be planted on again. A trunk whose host link stays stale after a raze would still pass every check today, because "free" is only judged from the trunk list and the row.

The run should go one step further. It should plant a different species on the same freed trunk and check that it stands there as a new plant with no problem line, with rows that match. Then it should raze it so the trunk is left free.

Today the scenario plants a wiliwili on the picked trunk from the pouch card and checks that a second plant on the same stump is refused in words. It then razes the wiliwili by its id, waits up to 15 seconds for PlantOnTrunk to return null, and checks two things: TrunksOf(cell) lists trunkId again, and the trunk's row is back. The last step is the "trunk-plant-3-razed" window shot, after which only the local helpers follow.

That is where the gap sits. Both final checks look at how the trunk is listed. Neither shows that the trunk can host a plant again. If the authority cleared the planted entry but kept some trace of the occupation, the trunk would look free by those two measures. A second plant would then be refused, or it would land somewhere other than on the trunk, and the run would still report success. The header comment's "re-plants" refers only to the refused second plant, which tests the occupied case and not the freed one.

My plan is to extend the run in the same style. I add one case after the razed shot. It plants an aalii on the freed trunk with a direct submit of type plant, placement "trunk" and host trunkId, the same shape as the refusal submit. Then it uses the same helpers to wait for the queue and for the hosted plant. I pick aalii because the run already seeds three of it for the shrub pouch preview and only previews it, so that stock is unused. A different species also makes the check sharper. If PlantOnTrunk still returned a stale wiliwili entry, the species comparison would fail. A second wiliwili would not tell the two apart.

I considered planting through the pouch card again, as the wiliwili plant does. That path needs the trunk picked through its row first and the pouch card clicked. Those UI steps are already covered once in this run. The new question is about the server's view of the freed trunk, so a direct submit keeps the case narrow. I pass false as the last argument, as the refusal submit does, probably so that a refusal reaches the problem line. The case records ProblemSequence before the submit and requires it unchanged afterwards, the same way the pouch planting is judged.

The expected values are concrete. Under the current lines, once the trunk is free again, nothing else happens: PlantOnTrunk stays null and the run ends. Under the new lines, after ViewNow and a wait of up to 15 seconds, PlantOnTrunk should return an entry whose species is "aalii" and whose id is not the razed wiliwili's plantId. The check message shows the species, the id and LastProblem. If that entry is missing, the run stops there, in keeping with the header's rule of stopping only when later steps lack something they need. The following checks read the new plant's id, so nothing useful can follow without it.

The row checks repeat the shape used after the wiliwili. ShowPlantRow on the new plant's id must find it a row. ShowPlantRow on trunkId must find none on any page, because an occupied trunk drops out of the list. The list is then turned back to the new plant for a "trunk-plant-4-replanted" shot. This pins down that the HUD follows the second occupation as it did the first, and not just the server entry.

Finally the aalii is razed by its id. After ViewNow and the wait for PlantOnTrunk to be null, TrunksOf(cell) must list trunkId once more. That leaves the hex as the first raze left it, with the trunk free. A site launched with -trunkPlantHex can then be run again, since that branch needs the named hex to already hold a free trunk.

Edge cases come next. If the first raze did not free the trunk, the existing check already fails. The new submit is then refused, the problem count moves, and the first two new checks fail, the first with the problem text in its message. That shows the cause instead of hiding it. If the aalii pouch slot was missing earlier, that only affected the preview. The direct submit does not use the pouch, so the case still runs. WaitFor returns after its timeout without throwing, so a slow authority turns into a failed check and not a hang.

The comments need mending too. The file header lists what the run does and when it stops early. Its "the planted plant" becomes "either planted plant", and its summary of the trunk steps gains the second planting. The method's summary ends with "the raze frees the trunk again", so it should say that the trunk then takes an aalii and is freed once more. The comment above the aalii seeding should say the stock also serves this last planting, so nobody trims that seed later as preview-only.

Nothing earlier in the run changes order, message text or argument. The new checks all come after the last existing one. Fields such as trunkId and helpers like PlantOnTrunk, TrunksOf, ShowPlantRow and PlantRowIndex are only read. No other self-test part depends on this method's ending, so the longer run affects only this scenario.

@@ -1,12 +1,13 @@
 /*
  * Runs a scripted trunk-planting scenario as one coroutine that records each result through Check
  * and keeps going, stopping early only when something later steps need is missing: the hex, the
- * trunk, the wiliwili pouch slot or the planted plant. Without the -trunkPlantHex argument it
+ * trunk, the wiliwili pouch slot or either planted plant. Without the -trunkPlantHex argument it
  * builds the scene itself: it seeds stock, plants ground covers next door, grows a kiawe to stage
  * 4 and razes it, waiting on the authority's pending queue between steps. It then probes the drawn
  * stump with rays, looks for a hex where the Plant tool's preview is refused, checks the pouch
- * previews, and plants, re-plants and razes on the trunk. The fields cell, trunkId and stumpTop
- * are filled here in that order and read by the local helpers at the end, which also close over
+ * previews, and plants, re-plants and razes on the trunk; once the trunk is free again it plants
+ * an aalii on it, checks that plant too and razes it. The fields cell, trunkId and stumpTop are
+ * filled here in that order and read by the local helpers at the end, which also close over
  * controller, hud and site.
  */
 using System.Collections;
@@ -47,7 +48,8 @@
         /// raze it so the hex holds a free trunk. The pointer on the stump names it and lights
         /// its hex, clicks at it select the hex and then the stump, the trunk's row picks it, and
         /// the pouch shows its plant on the stump. A wiliwili planted from the pouch stands on the
-        /// trunk, a second plant there is refused in words, and the raze frees the trunk again.
+        /// trunk, a second plant there is refused in words, and the raze frees the trunk again,
+        /// so that it takes an aalii in turn and a second raze frees it once more.
         /// </summary>
         private IEnumerator TrunkPlantTest()
         {
@@ -283,7 +285,7 @@
             yield return Frames(4);
 
             // Three wiliwili and three aalii are seeded, each followed by a wait for the queue to
-            // empty.
+            // empty. The aalii stock also serves the planting on the freed trunk at the end.
             controller.DevAction(new JObject
             {
                 ["type"] = "debug.seed",
@@ -431,6 +433,44 @@
             Check(PlantRowIndex(trunkId) >= 0, "the trunk's row is back (" + PlantRowsText() + ")");
             yield return WindowShot("trunk-plant-3-razed");
 
+            // The freed trunk takes a plant again: an aalii goes on it by a direct submit, like the
+            // refused one, and must stand on the same trunk as a new plant with no problem line.
+            var problemsBeforeAgain = controller.ProblemSequence;
+            controller.Submit(new JObject
+            {
+                ["type"] = "plant",
+                ["cell"] = cell.index,
+                ["species"] = "aalii",
+                ["placement"] = "trunk",
+                ["host"] = trunkId,
+            }, null, false);
+            yield return ViewNow();
+            yield return WaitFor(() => PlantOnTrunk() != null, 15f);
+            var replanted = PlantOnTrunk();
+            Check(replanted != null && (string)replanted["species"] == "aalii" && (string)replanted["id"] != plantId,
+                string.Format("the freed trunk takes a new {0} ({1} {2}, last problem “{3}”)",
+                    "aalii", replanted?["species"], replanted?["id"], controller.LastProblem));
+            Check(controller.ProblemSequence == problemsBeforeAgain, "no problem line shows for the second planting");
+            if (replanted == null) { yield break; }
+            var replantedId = (string)replanted["id"];
+            yield return ShowPlantRow(replantedId);
+            Check(PlantRowIndex(replantedId) >= 0, "the new plant has a row (" + PlantRowsText() + ")");
+            yield return ShowPlantRow(trunkId);
+            Check(PlantRowIndex(trunkId) < 0, "the trunk, planted again, has no row on any page (" + PlantRowsText() + ")");
+            yield return ShowPlantRow(replantedId);
+            yield return WindowShot("trunk-plant-4-replanted");
+
+            // Razed again, so the trunk is left free as the first raze left it.
+            controller.Submit(new JObject
+            {
+                ["type"] = "raze",
+                ["cell"] = cell.index,
+                ["plantId"] = replantedId,
+            }, null, true);
+            yield return ViewNow();
+            yield return WaitFor(() => PlantOnTrunk() == null, 15f);
+            Check(TrunksOf(cell).Any(free => (string)free["id"] == trunkId), "the second raze took the aalii, and the trunk is free once more");
+
             // The test's own helpers.
             JToken SpotOf(SiteData.Cell hex) => Torlavex.Net.WorldCells.Hex(controller.World, hex.index);
             // Free trunks of a hex, worked out from its world entry, the site id and the world's
